The damaged-device emulator says yes to requests it then forgets. Taking the device offline reports success, yet asking whether it is offline still answers no. Making it read-only also reports success, yet later writes are accepted as before. Code that depends on either state therefore cannot be exercised against it. The emulated device should remember both settings until they are changed back, across closes and reopens. While read-only, it should refuse every write with the platform's write-protect error, without using up any damage budget. Reads, and access while offline, should keep working.

The adapter answers two requests without acting on them. OfflineDevice takes a handle and an enable flag, ignores both and returns true. ReadOnlyDevice does the same. IsOffline returns false whatever has happened before. So the operation claims a success that nothing afterwards bears out, and the only cause is that it has nowhere to keep the answer.

The contradiction is easiest to see with offline. If I call OfflineDevice with handle 1 and enable true, I get true. If I then call IsOffline with the same handle, I get false. Code that takes a disk offline and verifies the result would conclude that the request failed, even though it was told otherwise. With the state kept, the second call returns true, and it goes back to false once OfflineDevice is called with enable false.

Read-only is the quieter half, because no query for it sits beside IsOffline. The only place it can show is in a write. Today OnWriteAttempt consults the bad write regions and nothing else, so a 512-byte write at offset 4096, clear of every bad range, goes through even after ReadOnlyDevice has returned true. Under the new behaviour that write raises an IOException with HResult 0x80070013 and the message "Write of 512 bytes at offset 4096 refused by a read-only device".

That number comes from the convention the operation already has: FACILITY_WIN32 with a Win32 code in the low word. Write protection is Win32 error 19, which is 0x13, so I give that code a named constant and build the exception through MakeWin32IoException. Error handling that classifies failures by HResult then sees a write-protect refusal in the same shape as a media error, only with its own code. The summary on that helper speaks only of a damaged access, so its wording has to widen too.

The first design question is whether the state belongs to a handle or to the device. The signatures take a handle, which makes a table keyed by handle tempting. I decide against it. The platform treats offline and read-only as attributes of the disk, so a second handle to the same disk sees what the first one set. One operation also stands for one device here: OpenDevice builds every stream from the same profile and hands each one this same operation. Keeping the attributes on the operation matches both facts.

It follows that the handle argument stays unused in these three methods. I could reject handles that OpenDevice never gave out, but that would turn a call that returns true today into a failure, and nothing in the need asks for it. I would rather say in the documentation that any handle addresses the same device than introduce a new way to fail.

Lifetime is the next point. CloseDevice has an empty body, and I keep it that way. A setting made through one open has to survive its close, because an offline or protected disk does not recover merely because somebody lets go of it. The documentation on CloseDevice should say so outright, since an empty method otherwise leaves the reader guessing whether a reset was overlooked. A freshly constructed operation starts online and writable, which is how it behaves now for anyone who never touches the attributes.

Offline needs some restraint. It would be easy to make every access fail while the device is offline, but that would be wrong for raw disk access: the platform goes on serving reads and writes to an offline physical disk, and taking a disk offline before writing to it raw is a usual step. A caller that does this with the emulator today gets its writes through, and it should still get them. So the offline attribute changes what IsOffline reports and nothing in the access paths.

Order matters inside OnWriteAttempt. The write-protect check has to come before the damaged regions. If the regions went first, a write over a bad range on a read-only device would surface as a media error and would count against that range's failure budget, although the write never got as far as the media. With the check in front, the same write is refused as protected and the budget is untouched. When protection is lifted, the damage behaves exactly as the profile describes.

Reads stay outside all of this. OnReadAttempt continues to consult only the bad read regions, because neither attribute prevents a disk from being read. Opening is similar: OpenDevice still succeeds on a read-only device, and the refusal arrives with the first write. Failing the open instead would mean interpreting the open mode, which this method ignores today, and it would also block callers that open a protected disk only to read it or to clear the protection.

Zero-length writes deserve a thought. The protection check does not look at the count, so an attempt of 0 bytes is refused as well when the device is read-only. I accept that. The rule stays simple, that every reported write attempt is refused, and on a writable device a zero-length attempt gets the same treatment as now. The count appears only in the message.

For the shape of the code, I put the two attributes in a small private class beside DamagedRegion, with a throwing check named in the same manner as the region's. That keeps the flags and the rule that depends on them together, and the public methods become one-line calls that can no longer drift apart. Both flags are volatile. One thread may change an attribute while another is copying data, and a write starting after the change should see it. The flags are independent and no decision combines them, so a lock would buy nothing.

As for callers, DamagedDeviceStream reports its current position and count to OnWriteAttempt, so a refusal reaches whoever is writing through the stream without any change there. The one thing that still has to be checked is whether some flow sets the device read-only and then writes to it on purpose. Such a flow would now fail, and it would probably fail on real hardware as well, which is the kind of mistake an emulator ought to expose.

Tests should pin the round trip of the offline setting, including through a different handle and after a close and a reopen, and should show that reads and writes still pass while the device is offline. For read-only they should check the HResult 0x80070013, that reads of healthy ranges succeed, and that clearing the setting lets writes through again. The most valuable case is a bad write range with a budget of 1: a write over it while protected gives the write-protect error, and after protection is lifted the first overlapping write still gives the range's own error.

@@ -7,11 +7,17 @@
 /// <summary>
 /// The <see cref="Disk"/>'s native adapter for a device whose media is partly unreadable: accesses that overlap the
 /// profile's damaged ranges fail, every other read returns <see cref="LbaPatternReadable"/>'s deterministic pattern,
-/// and writes are discarded.
+/// and writes are discarded. The device keeps the offline and read-only attributes it is given, and refuses every
+/// write while it is read-only.
 /// </summary>
 /// <remarks>
 /// <see cref="OpenDevice"/> hands back a <see cref="DamagedDeviceStream"/> of the profile's size. The stream reports
-/// every access to this operation, which is where the damage is raised.
+/// every access to this operation, which is where the damage and the write protection are raised.
+/// <para>
+/// The attributes belong to the device, not to a handle: any handle reads or changes them, and they last as long as
+/// the operation. A new device is online and writable. Being offline stops neither reads nor writes, because the
+/// platform still serves raw access to an offline disk.
+/// </para>
 /// </remarks>
 internal sealed class DamagedDeviceOperation : IDeviceOperation
 {
@@ -21,6 +27,12 @@
     /// </summary>
     private const int FACILITY_WIN32 = unchecked((int)0x80070000);
 
+    /// <summary>
+    /// ERROR_WRITE_PROTECT, the Win32 code for a write to a read-only disk. In the Win32 facility it
+    /// becomes 0x80070013.
+    /// </summary>
+    private const int ERROR_WRITE_PROTECT = 19;
+
     private readonly DamagedDeviceProfile __Profile;
     private readonly IReadOnlyList<DamagedRegion> __BadWriteRegions;
     private readonly IReadOnlyList<DamagedRegion> __BadReadRegions;
@@ -29,6 +41,12 @@
     /// because CloseDevice does nothing.
     /// </summary>
     private int __OpenCount;
+
+    /// <summary>
+    /// The offline and read-only attributes, shared by every stream this operation opens. Like the
+    /// regions, they live as long as the operation.
+    /// </summary>
+    private readonly DeviceAttributes __Attributes = new DeviceAttributes();
 
     public DamagedDeviceOperation(DamagedDeviceProfile profile)
     {
@@ -46,11 +64,21 @@
         __BadReadRegions = ToRegions(profile.BadReadRanges, "Unreadable");
     }
 
+    /// <summary>
+    /// Called before a write. A read-only device refuses it wherever it lands; a writable one fails it only where it
+    /// overlaps a range that is bad for writing.
+    /// </summary>
     public void OnWriteAttempt(long offset, int count)
     {
+        // Write protection comes first. A refused write never reaches the media, so it must not
+        // spend the failure budget of a damaged range it overlaps.
+        __Attributes.ThrowIfReadOnly(offset, count);
         ThrowIfHit(__BadWriteRegions, offset, count);
     }
 
+    /// <summary>
+    /// Called before a read. Only damage can fail it: an offline or read-only device is still readable.
+    /// </summary>
     public void OnReadAttempt(long offset, int count)
     {
         ThrowIfHit(__BadReadRegions, offset, count);
@@ -61,10 +89,15 @@
         __OpenCount++;
 
         // Each open gets a new stream with its position at 0, but every stream reports back to
-        // this operation's shared regions.
+        // this operation's shared regions and attributes. The open succeeds whatever the attributes
+        // are; a read-only device refuses the writes that follow.
         return new DeviceStream(new DamagedDeviceStream(this, __Profile.SizeInBytes, __Profile.SectorSize), __OpenCount, __Profile.SectorSize);
     }
 
+    /// <summary>
+    /// Does nothing. In particular the device keeps its offline and read-only attributes, so a later open finds them
+    /// as they were left.
+    /// </summary>
     public void CloseDevice(DeviceStream stream, bool updateProperties = true)
     {
     }
@@ -74,18 +107,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the last <see cref="OfflineDevice"/> call, through any handle, took the device offline.
+    /// </summary>
     public bool IsOffline(nint handle)
     {
-        return false;
-    }
-
+        return __Attributes.IsOffline;
+    }
+
+    /// <summary>
+    /// Takes the device offline, or brings it back online. This always succeeds.
+    /// </summary>
     public bool OfflineDevice(nint handle, bool enable)
     {
+        __Attributes.SetOffline(enable);
         return true;
     }
 
+    /// <summary>
+    /// Makes the device read-only, or writable again. This always succeeds, and it applies to streams that are
+    /// already open as well as to later ones.
+    /// </summary>
     public bool ReadOnlyDevice(nint handle, bool enable)
     {
+        __Attributes.SetReadOnly(enable);
         return true;
     }
 
@@ -113,7 +158,7 @@
     }
 
     /// <summary>
-    /// Builds the <see cref="IOException"/> a damaged access surfaces as: an I/O error whose
+    /// Builds the <see cref="IOException"/> a damaged or write-protected access surfaces as: an I/O error whose
     /// <see cref="Exception.HResult"/> carries <paramref name="win32ErrorCode"/> in the Win32 facility.
     /// </summary>
     private static IOException MakeWin32IoException(int win32ErrorCode, string message)
@@ -170,4 +215,41 @@
                    offset + count > __Range.Start;
         }
     }
+
+    /// <summary>
+    /// The attributes the platform keeps for a disk as a whole. Both start cleared.
+    /// </summary>
+    private sealed class DeviceAttributes
+    {
+        // Volatile, because one thread can change an attribute while another is writing, and a write
+        // that starts after the change has to see it. The two never depend on each other, so no lock
+        // is needed.
+        private volatile bool __Offline;
+        private volatile bool __ReadOnly;
+
+        public bool IsOffline => __Offline;
+
+        public void SetOffline(bool enable)
+        {
+            __Offline = enable;
+        }
+
+        public void SetReadOnly(bool enable)
+        {
+            __ReadOnly = enable;
+        }
+
+        /// <summary>
+        /// Throws the platform's write-protect error while the device is read-only.
+        /// </summary>
+        public void ThrowIfReadOnly(long offset, int count)
+        {
+            if (!__ReadOnly)
+            {
+                return;
+            }
+
+            throw MakeWin32IoException(ERROR_WRITE_PROTECT, $"Write of {count} bytes at offset {offset} refused by a read-only device");
+        }
+    }
 }
